The I/O terminal tab decides which options, outputs and fields to show by comparing the panel firmware with fixed lists of versions, and those lists disagree. A version that is not listed, such as 6.1 or 2.2, gets its option captions and Contact ID fields left untouched, while the extra outputs and the icon box appear as if it were the newest panel. We want every firmware version to get a consistent tab: a later minor release behaves like its major version, and newer majors like the latest known. Versions handled today must look exactly as they do now.

The tab is tailored to the panel firmware in three separate spots of ImpostaLinguaIO. The first is an if/else chain that captions the twelve controls of GrpOpzioniIO, hides some of them and shows or hides the Contact ID label and text box. The second is a single condition on uceOUT_IO6. The third is a condition covering uceOUT_IO7, uceOUT_IO8, uceOUT_IO9 and grpIconaIO. Each one takes the first three characters of _cliente.Firmware and compares them with its own list of literals.

The trouble is what each spot does with a version that nobody has listed. The option chain knows 1.0, 2.0, 2.1, 3.0, 4.0, 5.0, 5.1 and 6.0 and has no final else, so anything different falls straight through. The two output conditions are written the other way round: they name the old versions and treat everything else as recent. One unlisted version therefore gets two opposite answers inside the same method.

Take a firmware of "6.1". Today no branch of the chain matches, so none of the option captions is looked up and neither lblContactIDIO nor txtContactIDIO has its visibility set; they stay in whatever state they had before. The output conditions, on the other hand, find that "6.1" is not among the old versions and show uceOUT_IO6 to uceOUT_IO9 and the icon box. Half of the tab is adapted and the other half is not.

An older unlisted version is worse, because the result is wrong and not merely incomplete. With "2.2" the chain again does nothing, yet uceOUT_IO6 becomes visible although 2.0 and 2.1 both hide it, and so do the three further outputs and the icon box, which even 5.1 hides. An installer could tick outputs that the panel most likely does not support. A two-digit major has a similar problem, since "10.0" is cut to "10." and can never equal any literal in the chain.

Looking at the lists side by side, I notice that the minor digit never matters. 2.0 and 2.1 always sit together, and so do 5.0 and 5.1. The real boundaries are majors: option Tags up to 9 arrive with 3, all the options and uceOUT_IO6 with 4, Contact ID with 5, and the remaining outputs with the icon box at 6. So the rule already in the code can be stated as a handful of thresholds on one integer.

I therefore read the major once through VersioneMaggioreIO, keep it in a local and compare it with named constants in all three spots. The option chain becomes a descending series of at-least tests ending in a plain else, so it always picks exactly one branch. Naming the thresholds also puts the rule in one place, which matters when the next firmware generation appears and somebody has to decide what it enables.

The obvious smaller alternative is to append the missing literals to each list. That would repair only the versions I can think of now and would leave the same trap for the next release, with three lists to keep in step. Adding a final else to the chain alone would not do either: it would have to guess whether an unlisted version is old or new, which is precisely what a numeric comparison answers. A full Version object is another candidate, but the minor takes no part in any decision here, so it would only add parsing rules for text that nothing uses.

VersioneMaggioreIO takes the text before the first dot and parses it as an integer, so "5.1" gives 5 and "10.0" gives 10. When there is no dot, or when what precedes it is not a number, it returns int.MaxValue and the panel counts as the most recent. I choose that because the output conditions already treat unrecognised text as recent, so those controls keep their present behaviour. The options then follow the same answer, which means they are captioned and shown in full where today they are left alone. A text shorter than three characters makes Substring throw at present; after this it is simply read by the same rule.

The four branches of the chain repeat one loop with small variations, so I move it into MostraOpzioniIO, which receives the Tag of the last option to show. The present conditions have to be translated carefully. For 3.0 a control is hidden when its Tag is greater than 9, so 9 is the last one visible. For the 1.x and 2.x versions it is hidden when its Tag is greater than or equal to 5, so the last one visible is 4. For 4.0 and above nothing is hidden, and byte.MaxValue expresses that without my having to assume which Tags exist.

Inside the loop I keep the limit of twelve controls, the string group 9065 and the index of 100 plus the Tag, so each caption comes from the same lookup as before. The Tag is converted once per control and serves both the caption and the visibility. I leave the Contact ID assignments in the branches, because they differ only for major 5 and above and read clearly there.

With the new lines, "6.1" gives 6: every option is captioned and visible, the Contact ID fields are visible, and all the outputs and the icon box are shown, exactly as for "6.0". "2.2" gives 2 and reaches the final else, so only options with a Tag up to 4 are visible, the Contact ID fields are hidden, and uceOUT_IO6 to uceOUT_IO9 and the icon box are hidden as well, exactly as for "2.1".

There is one consequence to state openly. An unlisted minor of an older major, say "5.2", shows the outputs from uceOUT_IO7 onwards and the icon box today, and will hide them afterwards. I consider that the right reading, because those controls are withheld from 5.0 and 5.1 and granted to 6.0, and nothing here suggests a minor release that brings them in early. If such a release does exist, the threshold would need a finer version; that is worth confirming with whoever knows the panels.

Outside the method nothing should need attention. ImpostaLinguaIO stays public with no parameters, and the terminal menus and the summary screen that open frmConfiguraTerminali pass the client object and no firmware decision of their own. The additions are private, and their names end in IO or carry it, so a clash with another part of the class is unlikely, though the build has to confirm it.

A test should first pin down the eight versions recognised today and check that the visibility of each option, of the Contact ID fields, of the four conditional outputs and of the icon box is unchanged. The Tag boundaries deserve explicit checks: 4 and 5 under "2.1", 9 and 10 under "3.0". Then come the versions that motivate the work, namely "2.2", "5.2", "6.1" and "10.0", plus a text with no leading number. Since the logic sits in a form, this is probably easiest to exercise by building the form with a client whose Firmware is set to each value.

@@ -4,6 +4,39 @@
 {
     partial class frmConfiguraTerminali
     {      
+        // Versione maggiore del firmware da cui sono disponibili le funzioni del tab terminale I/O
+        private const int FW_IO_OPZIONI_ESTESE = 3;
+        private const int FW_IO_OPZIONI_COMPLETE = 4;
+        private const int FW_IO_OUTPUT_6 = 4;
+        private const int FW_IO_CONTACT_ID = 5;
+        private const int FW_IO_OUTPUT_ICONA = 6;
+
+        // Tag dell'ultima opzione visibile per ogni gruppo di firmware
+        private const byte ULTIMA_OPZIONE_IO_BASE = 4;
+        private const byte ULTIMA_OPZIONE_IO_ESTESA = 9;
+        private const byte ULTIMA_OPZIONE_IO_COMPLETA = byte.MaxValue;
+
+        // Numero di opzioni contenute in GrpOpzioniIO
+        private const int NUMERO_OPZIONI_IO = 12;
+
+        /// <summary>
+        /// Restituisce la versione maggiore del firmware del cliente (es. 5 per "5.1").
+        /// Se il testo non inizia con un numero seguito da un punto, la centrale
+        /// viene trattata come la più recente
+        /// </summary>
+        private int VersioneMaggioreIO()
+        {
+            string firmware = this._cliente.Firmware;
+            int punto = firmware.IndexOf('.');
+            int maggiore;
+
+            if (punto > 0 && int.TryParse(firmware.Substring(0, punto), out maggiore))
+            {
+                return maggiore;
+            }
+            return int.MaxValue;
+        }
+
         /// <summary>
         /// Imposta la lingua all'interno del tab terminale I/O
         /// </summary>
@@ -100,44 +133,28 @@
 
             this.GrpOpzioniIO.Text = myLib.StringheFunct.CercaStringa(9045, _DatiGlobali.StringheGlobali);
             this.lblContactIDIO.Text = myLib.StringheFunct.CercaStringa(9036, _DatiGlobali.StringheGlobali, 107);
-            byte idx;
-            if (this._cliente.Firmware.Substring(0, 3) == "5.0" || this._cliente.Firmware.Substring(0, 3) == "5.1" || this._cliente.Firmware.Substring(0, 3) == "6.0")
-            {
-                for (idx = 0; idx < 12; idx++)
-                {
-                    GrpOpzioniIO.Controls[idx].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (uint)(100 + Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag)));
-                    GrpOpzioniIO.Controls[idx].Visible = true;
-                }
+            int versione = VersioneMaggioreIO();
+            if (versione >= FW_IO_CONTACT_ID)
+            {
+                MostraOpzioniIO(ULTIMA_OPZIONE_IO_COMPLETA);
                 lblContactIDIO.Visible = true;
                 txtContactIDIO.Visible = true;
             }
-            else if (this._cliente.Firmware.Substring(0, 3) == "4.0")
-            {
-                for (idx = 0; idx < 12; idx++)
-                {
-                    GrpOpzioniIO.Controls[idx].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (uint)(100 + Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag)));
-                    GrpOpzioniIO.Controls[idx].Visible = true;
-                }
+            else if (versione >= FW_IO_OPZIONI_COMPLETE)
+            {
+                MostraOpzioniIO(ULTIMA_OPZIONE_IO_COMPLETA);
                 lblContactIDIO.Visible = false;
                 txtContactIDIO.Visible = false;
             }
-            else if (this._cliente.Firmware.Substring(0, 3) == "3.0")
-            {
-                for (idx = 0; idx < 12; idx++)
-                {
-                    GrpOpzioniIO.Controls[idx].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (uint)(100 + Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag)));
-                    if (Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag) > 9) GrpOpzioniIO.Controls[idx].Visible = false; else GrpOpzioniIO.Controls[idx].Visible = true;
-                }
+            else if (versione >= FW_IO_OPZIONI_ESTESE)
+            {
+                MostraOpzioniIO(ULTIMA_OPZIONE_IO_ESTESA);
                 lblContactIDIO.Visible = false;
                 txtContactIDIO.Visible = false;
             }
-            else if (this._cliente.Firmware.Substring(0, 3) == "1.0" || this._cliente.Firmware.Substring(0, 3) == "2.0" || this._cliente.Firmware.Substring(0, 3) == "2.1")
-            {
-                for (idx = 0; idx < 12; idx++)
-                {
-                    GrpOpzioniIO.Controls[idx].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (uint)(100 + Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag)));
-                    if (Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag) >= 5) GrpOpzioniIO.Controls[idx].Visible = false; else GrpOpzioniIO.Controls[idx].Visible = true;
-                }
+            else
+            {
+                MostraOpzioniIO(ULTIMA_OPZIONE_IO_BASE);
                 lblContactIDIO.Visible = false;
                 txtContactIDIO.Visible = false;
             }
@@ -153,25 +170,30 @@
             this.uceOUT_IO8.Text = myLib.StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali, 109);
             this.uceOUT_IO9.Text = myLib.StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali, 110);
             this.lblMonostabileIO.Text = myLib.StringheFunct.CercaStringa(9313, _DatiGlobali.StringheGlobali);
-            if (this._cliente.Firmware.Substring(0, 3) != "1.0" && this._cliente.Firmware.Substring(0, 3) != "2.0" && this._cliente.Firmware.Substring(0, 3) != "2.1" && this._cliente.Firmware.Substring(0, 3) != "3.0") this.uceOUT_IO6.Visible = true;
-            else this.uceOUT_IO6.Visible = false;
+            this.uceOUT_IO6.Visible = versione >= FW_IO_OUTPUT_6;
 
             CaricaCombo("ICON", ref cmbIconaIO, 0);
             this.grpIconaIO.Text = myLib.StringheFunct.CercaStringa(9872, _DatiGlobali.StringheGlobali, 100);
 
-            if (this._cliente.Firmware.Substring(0, 3) == "1.0" || this._cliente.Firmware.Substring(0, 3) == "2.0" || this._cliente.Firmware.Substring(0, 3) == "2.1" || this._cliente.Firmware.Substring(0, 3) == "3.0" || this._cliente.Firmware.Substring(0, 3) == "4.0" || this._cliente.Firmware.Substring(0, 3) == "5.0" || this._cliente.Firmware.Substring(0, 3) == "5.1")
-            {
-                this.uceOUT_IO7.Visible = false;
-                this.uceOUT_IO8.Visible = false;
-                this.uceOUT_IO9.Visible = false;
-                this.grpIconaIO.Visible = false;
-            }
-            else
-            {
-                this.uceOUT_IO7.Visible = true;
-                this.uceOUT_IO8.Visible = true;
-                this.uceOUT_IO9.Visible = true;
-                this.grpIconaIO.Visible = true;
+            bool outputIcona = versione >= FW_IO_OUTPUT_ICONA;
+            this.uceOUT_IO7.Visible = outputIcona;
+            this.uceOUT_IO8.Visible = outputIcona;
+            this.uceOUT_IO9.Visible = outputIcona;
+            this.grpIconaIO.Visible = outputIcona;
+        }
+
+        /// <summary>
+        /// Imposta i testi delle opzioni del tab terminale I/O e mostra solo quelle previste dal firmware
+        /// </summary>
+        /// <param name="ultimaOpzione">Tag dell'ultima opzione da mostrare</param>
+        private void MostraOpzioniIO(byte ultimaOpzione)
+        {
+            for (int idx = 0; idx < NUMERO_OPZIONI_IO; idx++)
+            {
+                byte opzione = Convert.ToByte(GrpOpzioniIO.Controls[idx].Tag);
+
+                GrpOpzioniIO.Controls[idx].Text = myLib.StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, (uint)(100 + opzione));
+                GrpOpzioniIO.Controls[idx].Visible = opzione <= ultimaOpzione;
             }
         }
     }
